The remarks on the language information row don't reach the members they describe. A remark about DotChar, CommaChar and Digits shows up only on DotChar. The same happens with the font ids and the report logon settings, and PrintingFont says nothing of how it differs from the font ids. The remark on AltTrnFile talks about a jump in ordinals without saying which are skipped. The dataset and row are described as set once, but nothing enforces that. Each member should carry its own correct remark, and the pair should be fixed after construction. Values, types and column positions must stay as they are.

The accessors themselves look sound: each one passes m_row and a fixed ordinal to a typed getter on m_bds. What is wrong is what the class claims about itself. Several remarks are written for a group of members but placed as an XML summary above the first one. In C#, a documentation comment belongs only to the declaration that directly follows it, so the rest of the group ends up with no remark at all.

The separators show why this matters. The present summary says that DotChar, CommaChar and Digits are strings and that callers must handle their length. Someone who looks up DotChar in the editor gets that warning, while someone who looks up CommaChar or Digits gets only the type. Taking the first character of CommaChar without checking for an empty string is exactly the mistake the remark is meant to prevent, and the remark is missing where it would help. After the change each of the three states the length caveat in its own summary, worded for a single member.

The fonts have the same fault in two directions. The summary above ImpactFontID1 says that four ids are 32-bit columns, unlike PrintingFont, yet ImpactFontID2, ThermalFontID1 and ThermalFontID2 carry nothing. PrintingFont, the other half of the comparison, is silent too. I want the contrast readable from both sides, so each id points to PrintingFont and PrintingFont mentions the ids. A cref is better than the bare name there, because a later rename would then be followed by the tooling.

AltTrnFile has a different problem. Its summary says that ordinal 25 follows 22 because properties are tied to column positions. That explains why the number can't simply be renumbered, but it leaves the reader to work out that 23 and 24 are the ones with no property. It is also the only thing the editor shows for AltTrnFile, where "here" means nothing away from the source. I will state the ordinal and name the two that are skipped. I won't guess what those two columns hold, and I won't add properties for them, because nothing in these lines gives their types or names.

The report logon remark covers the logon name, the password and the language, but it sits on WsReportsLogonName alone. The fact that the values come back exactly as stored applies equally to the other two, so each gets the same sentence. LCDCustomerDisplayFont comes right after them and is not a logon setting, so it stays without that remark.

The fields are the one place where the claim concerns code and not just wording. The comment says the pair is set once by the constructor, but both fields are plain and mutable. If a later method in the class contained m_row = 5, it would compile today, and every property read afterwards would silently come from row 5 instead of the row the object was built for. With readonly on both fields, the same statement is rejected by the compiler as an assignment outside the constructor. The constructor's own two assignments remain legal. Its summary, which now says only "Constructor.", can say what it keeps and that it reads no column, which the two assignments bear out.

One alternative is to keep the group remarks and turn them into ordinary comments above each block. That would stop them from attaching to the wrong member, but the remaining members would still show nothing to a caller, which is the actual gap. Another is to change DotChar and its neighbours to char so that the length caveat disappears. That would change a type callers may depend on, and it would force a decision about empty or longer values that the stored data may well contain. Repeating one short sentence per member is a bit wordy but leaves behaviour alone.

For a concrete check, take an object built with row 3. DotChar calls GetString(3, 5) and AltTrnFile calls GetString(3, 25), and both make the same calls with the same results afterwards. The one thing to confirm is that BinaryDataSet is a class, which it probably is: on a readonly field of a struct type, method calls could run on a copy, and that would matter if the getters changed its state.

There is little here for a new runtime test to pin down, since no returned value moves. A build is the main check: it confirms that nothing else in the class assigns the two fields. If the build also produces XML documentation, it checks that the PrintingFont references resolve. Any existing test that reads a known row through these properties should pass without being touched.

@@ -17,10 +17,13 @@
 	internal class LANGUAGE_INFORMATION
 	{
 		/// <summary>
-		/// Set once by the constructor; every accessor reads through this pair.
+		/// Dataset that every accessor reads from. Set once by the constructor.
 		/// </summary>
-		BinaryDataSet m_bds;
-		int m_row;
+		readonly BinaryDataSet m_bds;
+		/// <summary>
+		/// Row index that every accessor passes to the dataset. Set once by the constructor.
+		/// </summary>
+		readonly int m_row;
 
 
 		#region Accessors
@@ -31,15 +34,23 @@
 		public long NameID { get { return m_bds.GetInt64(m_row, 3); } }
 		public string OptionBits { get { return m_bds.GetString(m_row, 4); } }
 		/// <summary>
-		/// DotChar, CommaChar and Digits are returned as strings, not single chars, so callers must
-		/// handle their length.
+		/// Returned as a string, not a single char, so callers must handle its length.
 		/// </summary>
 		public string DotChar { get { return m_bds.GetString(m_row, 5); } }
+		/// <summary>
+		/// Returned as a string, not a single char, so callers must handle its length.
+		/// </summary>
 		public string CommaChar { get { return m_bds.GetString(m_row, 6); } }
+		/// <summary>
+		/// Returned as a string, not a single char, so callers must handle its length.
+		/// </summary>
 		public string Digits { get { return m_bds.GetString(m_row, 7); } }
 		public string TrnFile { get { return m_bds.GetString(m_row, 8); } }
 		public string OpsDisplayCfg { get { return m_bds.GetString(m_row, 9); } }
 		public string UserDisplayCfg { get { return m_bds.GetString(m_row, 10); } }
+		/// <summary>
+		/// Read as a string, unlike the impact and thermal font ids, which are 32-bit columns.
+		/// </summary>
 		public string PrintingFont { get { return m_bds.GetString(m_row, 11); } }
 		public int FontSize { get { return m_bds.GetInt32(m_row, 12); } }
 		public int LineSpacing { get { return m_bds.GetInt32(m_row, 13); } }
@@ -47,31 +58,46 @@
 		public int KeyboardLayout { get { return m_bds.GetInt32(m_row, 15); } }
 		public string LocaleString { get { return m_bds.GetString(m_row, 16); } }
 		/// <summary>
-		/// The four font ids are 32-bit columns, unlike PrintingFont, which is read as a string.
+		/// A 32-bit column, unlike <see cref="PrintingFont"/>, which is read as a string.
 		/// </summary>
 		public int ImpactFontID1 { get { return m_bds.GetInt32(m_row, 17); } }
+		/// <summary>
+		/// A 32-bit column, unlike <see cref="PrintingFont"/>, which is read as a string.
+		/// </summary>
 		public int ImpactFontID2 { get { return m_bds.GetInt32(m_row, 18); } }
+		/// <summary>
+		/// A 32-bit column, unlike <see cref="PrintingFont"/>, which is read as a string.
+		/// </summary>
 		public int ThermalFontID1 { get { return m_bds.GetInt32(m_row, 19); } }
+		/// <summary>
+		/// A 32-bit column, unlike <see cref="PrintingFont"/>, which is read as a string.
+		/// </summary>
 		public int ThermalFontID2 { get { return m_bds.GetInt32(m_row, 20); } }
 		public int LocaleID { get { return m_bds.GetInt32(m_row, 21); } }
 		public int CompareFlags { get { return m_bds.GetInt32(m_row, 22); } }
 		/// <summary>
-		/// Ordinal 25 follows 22 here, because each property is tied to its column position in the
-		/// table.
+		/// Read from ordinal 25, its column position in the table. Ordinals 23 and 24 have no
+		/// property in this class.
 		/// </summary>
 		public string AltTrnFile { get { return m_bds.GetString(m_row, 25); } }
 		/// <summary>
-		/// The report logon settings are returned exactly as stored in the dataset.
+		/// Report logon setting, returned exactly as stored in the dataset.
 		/// </summary>
 		public string WsReportsLogonName { get { return m_bds.GetString(m_row, 26); } }
+		/// <summary>
+		/// Report logon setting, returned exactly as stored in the dataset.
+		/// </summary>
 		public string WsReportsPassword { get { return m_bds.GetString(m_row, 27); } }
+		/// <summary>
+		/// Report logon setting, returned exactly as stored in the dataset.
+		/// </summary>
 		public string WsReportsLanguage { get { return m_bds.GetString(m_row, 28); } }
 		public string LCDCustomerDisplayFont { get { return m_bds.GetString(m_row, 29); } }
 
 		#endregion
 
 		/// <summary>
-		/// Constructor.
+		/// Keeps the dataset and the row index for the accessors. No column is read here.
 		/// </summary>
 		/// <param name="bds">binary dataset containing the records</param>
 		/// <param name="row">row index within the table</param>
